When this TEM engine turns a job down, it gives only "false". The job may be the wrong kind, its tile layer may be missing, the layer may belong to another plugin, or the layer may have no TEM parameters. Whoever dispatches jobs cannot tell these cases apart or report them to the user. The engine should be able to say in plain text why it will not serve a given job. Which jobs it accepts must not change.

Today CanServeJob makes three checks and folds them into one boolean. First it matches the job against TemTileSetAcquisitionJob. Then it looks up the layer with layersManagerService.FindLayer, requires it to be an ITileLayer, and compares its PluginGuid with pluginDescriptor.PluginGuid. Last it asks whether the cached parameters from GetAcquisitionParameters are AcquisitionParametersTem. Any failure ends in the same false result. These failures are very different. A job from another engine is routine. A missing layer or a layer whose parameters are not TEM usually means a tile set is set up wrongly. The caller sees no difference.

I want a public method that runs the same checks in the same order. It returns a sentence for the first check that fails and null when all pass. CanServeJob then becomes `GetJobRejectionReason(job) == null`. With one source of truth the two answers cannot drift apart. The other way would be to keep CanServeJob as it is and copy its conditions into a separate explainer. That is easy to get wrong the next time a condition changes, so I would rather have one method feed the other. I keep the method off the interface for now. Adding it to ITemAcquisitionJobEngineSteps would force every other implementation to follow. The factory builds this class by its concrete type, so callers that want the text can reach it.

Each check becomes its own early return. The job test uses a negated pattern, `!(job is TemTileSetAcquisitionJob tileSetJob)`. Because that branch returns, tileSetJob is definitely assigned afterwards. The layer lookup uses the same form. The plugin test flips `==` into `!=`. The parameter test keeps `is AcquisitionParametersTem`. Since the order and the conditions are the same, the boolean result is the same for every input. FindLayer and GetAcquisitionParameters are each still called at most once per check.

Edge cases: a null job fails the pattern match, just as it does now, so it gets the "not a TEM tile-set job" reason and CanServeJob still returns false. When FindLayer returns something that is not an ITileLayer, the answer is "no tile layer found". That matches the current behaviour, where the `is ITileLayer` test fails and nothing is served. The messages include the layer and plugin Guids, which is enough to find the layer in question without dumping parameter contents.

Two examples. Take a TemTileSetAcquisitionJob whose layer exists but whose PluginGuid differs from the descriptor's. Today CanServeJob returns false and nothing else can be learned. Afterwards CanServeJob still returns false, and the new method returns "Tile layer {guid} belongs to plugin {layer plugin}, not to {this plugin}." Take a job whose layer matches and holds AcquisitionParametersTem. Today the result is true. Afterwards the method returns null and CanServeJob is still true.

The file's header comment and the summary on CanServeJob both describe the acceptance rule, so both should mention that a reason can be asked for and where the checks now live. A test should feed each failing case in turn: wrong job type, null job, missing layer, foreign plugin, non-TEM parameters. For each it should assert that CanServeJob is false and the reason is non-null. For a fully valid job it should assert true and null.

@@ -2,7 +2,7 @@
  * The TEM variant of the tile acquisition steps. Acquisition logic comes from the shared TEM/EFTEM
  * base class, which this class points at the microscope's TEM acquisition interface. Parameters
  * are looked up in the TEM tile-layer cache, and CanServeJob accepts only jobs whose layer has TEM
- * parameters.
+ * parameters. GetJobRejectionReason reports, as text, which of those checks turned a job down.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -37,21 +37,37 @@
             return temTileLayerManager.TemTileLayerDataCache.GetParameters(tileLayer);
         }
 
+        /// <summary>
+        /// Runs the checks behind <see cref="CanServeJob"/> in order and describes the first one
+        /// that fails. Returns null when this engine can serve the job.
+        /// </summary>
+        public string GetJobRejectionReason(IJob job)
+        {
+            if (!(job is TemTileSetAcquisitionJob tileSetJob))
+                return "The job is not a TEM tile-set acquisition job.";
+
+            if (!(layersManagerService.FindLayer(tileSetJob.TileLayerGuid) is ITileLayer tileLayer))
+                return $"No tile layer was found for layer {tileSetJob.TileLayerGuid}.";
+
+            if (tileLayer.PluginGuid != pluginDescriptor.PluginGuid)
+                return $"Tile layer {tileSetJob.TileLayerGuid} belongs to plugin {tileLayer.PluginGuid}, not to {pluginDescriptor.PluginGuid}.";
+
+            if (!(GetAcquisitionParameters(tileLayer) is AcquisitionParametersTem))
+                return $"Tile layer {tileSetJob.TileLayerGuid} has no TEM acquisition parameters.";
+
+            return null;
+        }
+
         public Guid EngineGuid => engineGuid;
 
         /// <summary>
         /// Uses the same checks as the STEM engine (tile-set job, layer found, plugin match),
-        /// except that the layer's cached parameters must be TEM parameters.
+        /// except that the layer's cached parameters must be TEM parameters. The checks live in
+        /// <see cref="GetJobRejectionReason"/>; the job is served when that yields no reason.
         /// </summary>
         public bool CanServeJob(IJob job)
         {
-            if (job is TemTileSetAcquisitionJob tileSetJob)
-            {
-                if (layersManagerService.FindLayer(tileSetJob.TileLayerGuid) is ITileLayer tileLayer 
-                    && tileLayer.PluginGuid == pluginDescriptor.PluginGuid)
-                    return GetAcquisitionParameters(tileLayer) is AcquisitionParametersTem;
-            }
-            return false;
+            return GetJobRejectionReason(job) == null;
         }
     }
 }
